Classifying jump statements currently takes two steps. Each return, throw, break, continue or goto is first turned into a separate element-type value, and a switch then turns that value into an analysis result. The detour adds nothing. The jump check should yield the analysis result directly, with identical results for every statement.

Today `GetBreakType` maps a statement to a `FlowBreakElementType`. It gives `Return`, `Throw`, `Break` or `Continue` for the four jump interfaces, `CanNotBeDetermined` for a plain `Statement` whose name starts with "goto", and `None` for everything else. `Detect(IElement)` then switches on that value. `CanNotBeDetermined` becomes `FlowBreakAnalysisResult.CanNotBeDetermined`, the four jump kinds all collapse into `Breaked` through the default arm, and `None` falls through to the if and block handling. The four distinct jump kinds are never used. They exist only to be folded back together one line later, so the reader has to match two enums to see what a return does.

I want the private helper to answer in `FlowBreakAnalysisResult` directly. It returns `Breaked` for any of the four jump interfaces, `CanNotBeDetermined` for a goto, and `NotBreaked` for anything else. The caller keeps that result and returns it unless it is `NotBreaked`, in which case it goes on to the if and block checks. Using `NotBreaked` as the "not a jump" signal is safe. No jump statement is an `If`, a block, a lock, a using or a try, so falling through for non-jumps gives exactly the old `None` path. I leave the `FlowBreakElementType` type itself alone, because other code may still use it. Only this private method stops depending on it.

The helper's only caller already returns `NotBreaked` for a null statement before calling it. That makes the `statement != null` guard in the goto test dead, so I drop it. The goto comment stays with the goto test and remains accurate.

Outcomes stay the same. For `return x;` the old path gives `Return`, then the default arm, then `Breaked`; the new helper gives `Breaked` at once. For `goto L;` both give `CanNotBeDetermined`. For an `If` with an else, the old path gives `None` and falls through, and the new path gives `NotBreaked` and falls through to the same branch logic. A test should pin each jump kind to `Breaked`, goto to `CanNotBeDetermined`, and an expression statement to `NotBreaked`. It should also check that callers running `Detect` over `methodDeclaration.Nodes` get the same results as before.

@@ -20,29 +20,22 @@
 			}
 			return result;
 		}
-		static FlowBreakElementType GetBreakType(IElement statement) {
-			if (statement is IReturnStatement) return FlowBreakElementType.Return;
-			if (statement is IThrowStatement) return FlowBreakElementType.Throw;
-			if (statement is IBreakStatement) return FlowBreakElementType.Break;
-			if (statement is IContinueStatement) return FlowBreakElementType.Continue;
+		static FlowBreakAnalysisResult DetectJump(IElement statement) {
+			if (statement is IReturnStatement || statement is IThrowStatement || statement is IBreakStatement || statement is IContinueStatement)
+				return FlowBreakAnalysisResult.Breaked;
 			// A goto is recognised only as a plain Statement whose name starts with "goto". Its
 			// target is not followed, so it is reported as undetermined.
-			if (statement != null && statement.ElementType == LanguageElementType.Statement && statement.Name.StartsWith("goto"))
-				return FlowBreakElementType.CanNotBeDetermined;
-			return FlowBreakElementType.None;
+			if (statement.ElementType == LanguageElementType.Statement && statement.Name.StartsWith("goto"))
+				return FlowBreakAnalysisResult.CanNotBeDetermined;
+			return FlowBreakAnalysisResult.NotBreaked;
 		}
 		/// <summary>Breaked when the statement leaves on every path: a jump, an if whose branches both leave, a block or try that leaves.</summary>
 		static FlowBreakAnalysisResult Detect(IElement statement) {
 			if (statement == null)
 				return FlowBreakAnalysisResult.NotBreaked;
-			switch (GetBreakType(statement)) {
-				case FlowBreakElementType.CanNotBeDetermined:
-					return FlowBreakAnalysisResult.CanNotBeDetermined;
-				case FlowBreakElementType.None:
-					break;
-				default:
-					return FlowBreakAnalysisResult.Breaked;
-			}
+			FlowBreakAnalysisResult jumpResult = DetectJump(statement);
+			if (jumpResult != FlowBreakAnalysisResult.NotBreaked)
+				return jumpResult;
 			If ifStatement = statement as If;
 			if (ifStatement != null) {
 				// Without an else the false path falls through, so the if cannot always leave.
